Users can only be put in order by their unique id. That works for lookups but not for people: a list of users on screen comes out in id order, which says nothing to someone looking for a name. It should be possible to sort users by display name, ignoring case and stray spaces around the name. People who share a name should come in a fixed order by unique id, and users without a usable name should come after all named ones. A null entry must not break the sort; it goes first. The existing default order must stay exactly as it is.

User carries two strings, displayName and userId, and the class implements IComparable. Its own comment states the rule: ordering is by unique id, ignoring case, with the invariant culture. So any plain sort of a list of users follows the id. The display name is what a person recognises, yet it plays no part in any order the type offers.

Take one user named "Zoe Lind" with id "u100" and another named "anna Berg" with id "u900". A default sort puts Zoe Lind first, because "u100" comes before "u900". Someone reading the list sees Z before A and has no way to tell why. With the new ordering the names are compared without regard to case, so anna Berg comes first and Zoe Lind second, whatever their ids are.

The tempting shortcut is to make CompareTo look at the name. I rule that out. The comment on Equals says it matches CompareTo's rule, so changing one would pull the two apart, and other code probably sorts or searches by id and relies on the present result. The id order stays the natural order, and the name order becomes a second one that a caller asks for. I add a sentence to the CompareTo comment pointing to it, since that is where someone puzzled by id order will look.

The standard shape for a second order is an IComparer<User>, which List<User>.Sort and the sorted collections accept directly. I expose it as a static read-only property, DisplayNameOrder, and keep the class that implements it private and nested. Callers then depend only on the interface. The comparer holds no state, so one shared instance is enough. Leaving each screen to write its own name comparison would also work, but every copy would have to settle blank names and ties for itself, and they would soon disagree.

Blank names need a deliberate rule. The field is an ordinary string, so it can be null, empty or only spaces, and a plain string comparison would put all of those at the top of the list, ahead of every real name. That is the least useful place for them. The comparer reduces a null name to the empty string and trims the rest, then places any user whose result is empty after every user who has a name. For a user with an empty name and id "u001" next to "Anna Berg" with id "u900", the default order gives the nameless one first, while the name order gives Anna Berg first. Trimming affects only the comparison; DisplayName itself still returns what it holds.

Ties matter because two people can easily share a name, and List.Sort is not stable. Without a second key their relative position could differ between sorts. When the trimmed names compare equal, the comparer falls back to the unique id under the same case-insensitive invariant rule the class describes for CompareTo. So "Anna Berg" with "u2" and " anna berg" with "u1" always come out with "u1" first. Two nameless users take the same path and end up in id order at the end of the list.

One consequence belongs in the comment. The name order returns zero only when both the name and the id match, so two User objects with the same id but different display names are distinct to it, even though CompareTo regards them as the same position. For sorting a list that is harmless. A sorted set built on this comparer would keep both, though, and a caller should know that before using it to remove duplicates.

For culture I stay with the invariant one. The current culture might suit some alphabets better, but it depends on the thread, so a sorted collection could become inconsistent if it were used under two cultures, and the class already uses the invariant rule for ids. Null entries sort before every user, which is the usual convention for framework comparers and keeps a stray null from throwing halfway through a sort. I also mark the comparer as Serializable: User is, and a sorted collection that gets serialized takes its comparer along. The new field on User is static, so it adds nothing to the serialized instance data.

Tests should pin down the two-user example with its differing case, a null, an empty and an all-spaces name each landing after a real one, the id tie-break with the ids given in both orders, and a null entry coming first without an exception. Swapping the arguments should flip the sign in each of those cases. One more test should sort the same users without a comparer and confirm that the result still follows the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Store.Dal.Elements
 {
@@ -18,6 +19,7 @@
   public class User : IComparable, IEquatable<User> {
     private string displayName;
     private string userId;
+    private static readonly IComparer<User> displayNameOrder = new DisplayNameComparer();
 
     /// <summary>
     /// Get the display name, which is the name of the user
@@ -34,6 +36,16 @@
     public string UserUniqueId {
       get {
         return userId;
+      }
+    }
+
+    /// <summary>
+    /// Get the ordering to use when users are listed for people to read:
+    /// by display name, then by unique id. Users without a name come last.
+    /// </summary>
+    public static IComparer<User> DisplayNameOrder {
+      get {
+        return displayNameOrder;
       }
     }
 
@@ -59,7 +71,7 @@
 
     /// <summary>
     /// Ordering is by unique id ignoring case with the invariant culture; any object that is not
-    /// exactly a User sorts before this one with -1.
+    /// exactly a User sorts before this one with -1. Use DisplayNameOrder to sort by name instead.
     /// </summary>
     public int CompareTo(object obj) {
       int ret = -1;
@@ -69,6 +81,51 @@
         ret = String.Compare(this.UserUniqueId, user.UserUniqueId, true, System.Globalization.CultureInfo.InvariantCulture);
       }
       return ret;
+    }
+
+    #endregion
+
+    #region Display name ordering
+
+    /// <summary>
+    /// Compares trimmed display names, then unique ids, both ignoring case with the invariant
+    /// culture. Null users sort first. The result is 0 only when name and id both match, so
+    /// unlike CompareTo it separates users that share an id but not a name.
+    /// </summary>
+    [Serializable]
+    private sealed class DisplayNameComparer : IComparer<User> {
+      public int Compare(User x, User y) {
+        if(Object.ReferenceEquals(x, y)) {
+          return 0;
+        }
+        if(x == null) {
+          return -1;
+        }
+        if(y == null) {
+          return 1;
+        }
+
+        string xName = SortableName(x);
+        string yName = SortableName(y);
+        // A user without a name goes after every user that has one.
+        if((xName.Length == 0) != (yName.Length == 0)) {
+          return xName.Length == 0 ? 1 : -1;
+        }
+
+        int ret = CompareText(xName, yName);
+        if(ret == 0) {
+          ret = CompareText(x.UserUniqueId, y.UserUniqueId);
+        }
+        return ret;
+      }
+
+      private static string SortableName(User user) {
+        return user.DisplayName == null ? String.Empty : user.DisplayName.Trim();
+      }
+
+      private static int CompareText(string a, string b) {
+        return String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture);
+      }
     }
 
     #endregion
